The list functions give the script host no clear error when a script passes a bad list id or index. An id that was never handed out, or that went stale after list_init, surfaces as a bare index exception that does not say which function failed or which id was wrong. By then args has already been cleared. A fractional id such as 1.5 is quietly truncated and reads or writes a different list. Bad ids and out-of-range indices should be rejected with a message naming the function and the value, and args should be left untouched.

Every list function follows the same pattern. It unboxes its inputs as float, casts them to int, clears args, and then indexes straight into listContainer. The id is only a position in that outer list. The only protection is the List indexer, which throws a generic ArgumentOutOfRangeException that names neither the function nor the id. This is easy to hit. A script can keep an id across a list_init, or pass an index equal to a list's count. In both cases the host gets the same anonymous exception, and args has already been emptied by then.

The fractional case is worse because nothing fails at all. The cast (int)(float)args[2] truncates, so an id of 1.5 becomes 1, and list_set then writes into list 1. Ids only ever come out of list_new as whole floats (the count before adding), so a non-whole id is always a script mistake. NaN is also possible if a script computes an id badly. Casting NaN to int gives an unspecified value that then fails somewhere inside the indexer.

I want one place that turns a raw float id into a list. A private helper, GetList(rawId, caller), does that. It rejects anything that is not a whole number by comparing rawId with Math.Floor(rawId). NaN fails that comparison by itself, because NaN is never equal to anything. It then checks rawId against zero and listContainer.Count, still as a float. Doing the range check before converting means infinities and huge values are caught without an int overflow. A non-whole id throws ArgumentException. An id outside the range throws ArgumentOutOfRangeException with the caller's name, the id, and how many lists exist.

Indices get a similar helper, CheckIndex. It is deliberately more lenient about fractions. The existing comment documents truncation as intended behaviour for numeric inputs ("3.7 becomes 3"), and scripts may compute indices arithmetically. Rejecting 2.5 there would break code that works today. So the check is that rawIndex is greater than -1 and less than the list's count, and only then does the helper truncate. Writing the test as a negated conjunction means NaN is rejected too. It also keeps -0.5 valid, because it truncates to 0 exactly as it does now.

I considered validating inline in each function, but that would repeat the same three conditions in six places with six slightly different messages. I also considered catching the indexer's exception and rethrowing it with context. That would not catch fractional ids, since they never throw, and it would still leave args cleared. A small lookup helper fixes both problems and makes each function shorter.

The order inside each function matters. I move the lookup and the index check ahead of args.Clear(). If a check fails, args still holds exactly what the script passed, so the host can report or inspect those values. Callers can notice this: after a failed call, args is now intact instead of empty. The unboxing casts stay as they are. A non-float entry in args still throws InvalidCastException, as it does today. Reporting wrongly typed arguments is a separate matter.

I apply the helpers to list_get, list_set, list_add, list_remove, list_clear and list_count. list_add and list_clear do not take an index, so they only need the id check. list_set and list_remove check the index against the list's current count. list_remove therefore cannot remove at count, which matches what RemoveAt already requires. list_new, list_init and getTickCount take no id and stay as they are. list_new's handling of a negative size, which simply produces an empty list, is outside this task.

Here is an example with two lists, ids 0 and 1. list_get receives args [0f, 5f]. Today it casts 5f to 5, clears args, and the indexer throws an ArgumentOutOfRangeException with no mention of list_get, leaving args empty. With the helper, it throws ArgumentOutOfRangeException with the message "list_get: no list with id 5 (2 lists exist)", and args is still [0, 5]. In the same setup, list_set with args [9f, 0f, 1.5f] currently writes 9 into slot 0 of list 1. Now it throws ArgumentException with "list_set: list id 1.5 is not a whole number", and no list is touched.

For indices, take a list of three elements. list_get with index 3f currently fails inside the indexer. It now reports "list_get: index 3 is out of range for a list of 3". An index of 2.7f still reads element 2, as before, because 2.7 is below the count and truncates to 2.

Compatibility is mostly preserved. Out-of-range cases still throw ArgumentOutOfRangeException, so a host catching that type keeps working, and it now gets a useful message. The one new failure is the fractional id. It used to succeed silently and now throws ArgumentException. That is the point of the change, and a host that already catches ArgumentException sees it. The comment on listContainer about ids staying valid until list_init remains true. The helper's own summary documents the new rules.

Tests should pin down the following:
- an id equal to the current count is rejected, while count minus one is accepted;
- after list_init, id 0 is rejected until list_new runs again;
- fractional and NaN ids are rejected, while fractional indices still truncate;
- index -0.5 still reads element 0, while -1 is rejected;
- after any rejected call, args contains exactly the original entries;
- the message starts with the function name.

@@ -15,6 +15,37 @@
         /// until list_init empties the whole set and numbering starts again from zero.
         /// </summary>
         static List<List<float>> listContainer = new List<List<float>>();
+
+        /// <summary>
+        /// Looks up the list for a raw id taken from args. The id must be a whole number naming a
+        /// list created since the last list_init; anything else is reported with the calling
+        /// function's name instead of failing anonymously or silently reaching another list.
+        /// </summary>
+        static List<float> GetList(float rawId, string caller)
+        {
+            if (rawId != Math.Floor(rawId))
+            {
+                throw new ArgumentException(caller + ": list id " + rawId + " is not a whole number");
+            }
+            if (rawId < 0 || rawId >= listContainer.Count)
+            {
+                throw new ArgumentOutOfRangeException("id", caller + ": no list with id " + rawId + " (" + listContainer.Count + " lists exist)");
+            }
+            return listContainer[(int)rawId];
+        }
+
+        /// <summary>
+        /// Checks a raw index against a list's count and truncates it like the other inputs, so 2.7
+        /// still means 2; NaN and values outside the list are reported with the caller's name.
+        /// </summary>
+        static int CheckIndex(float rawIndex, int count, string caller)
+        {
+            if (!(rawIndex > -1 && rawIndex < count))
+            {
+                throw new ArgumentOutOfRangeException("index", caller + ": index " + rawIndex + " is out of range for a list of " + count);
+            }
+            return (int)rawIndex;
+        }
 
         public static void list_init(List<object> args)
         {
@@ -40,10 +71,10 @@
 
         public static void list_get(List<object> args)
         {
-            var index = (int)(float)args[0];
-            var id = (int)(float)args[1];
+            var list = GetList((float)args[1], "list_get");
+            var index = CheckIndex((float)args[0], list.Count, "list_get");
             args.Clear();
-            var result = listContainer[id][index];
+            var result = list[index];
             args.Add(result);
         }
 
@@ -51,40 +82,40 @@
         static void list_set(List<object> args)
         {
             var value = (float)args[0];
-            var index = (int)(float)args[1];
-            var id = (int)(float)args[2];
+            var list = GetList((float)args[2], "list_set");
+            var index = CheckIndex((float)args[1], list.Count, "list_set");
             args.Clear();
-            listContainer[id][index] = value;
+            list[index] = value;
         }
 
         static void list_add(List<object> args)
         {
             var value = (float)args[0];
-            var id = (int)(float)args[1];
+            var list = GetList((float)args[1], "list_add");
             args.Clear();
-            listContainer[id].Add(value);
+            list.Add(value);
         }
 
         static void list_remove(List<object> args)
         {
-            var index = (int)(float)args[0];
-            var id = (int)(float)args[1];
+            var list = GetList((float)args[1], "list_remove");
+            var index = CheckIndex((float)args[0], list.Count, "list_remove");
             args.Clear();
-            listContainer[id].RemoveAt(index);
+            list.RemoveAt(index);
         }
 
         static void list_clear(List<object> args)
         {
-            var id = (int)(float)args[0];
+            var list = GetList((float)args[0], "list_clear");
             args.Clear();
-            listContainer[id].Clear();
+            list.Clear();
         }
 
         public static void list_count(List<object> args)
         {
-            var id = (int)(float)args[0];
+            var list = GetList((float)args[0], "list_count");
             args.Clear();
-            var result = (float)listContainer[id].Count;
+            var result = (float)list.Count;
             args.Add(result);
         }
 
